When a sign-in returns several workspace accounts, the first entry in the list is always preselected. A returning user therefore often lands on an account they did not mean, and pressing continue can wrongly open pairing. The workspace this workstation already uses should be preselected instead.

When the login handler throws the workspace-selection exception, `PopulateMemberships` rebuilds the list and sets `SelectedMembership = WorkspaceMemberships.FirstOrDefault()`. List order probably comes straight from the server, so the preselection ignores what this workstation already knows. It ignores the saved `_settings.WorkspaceSlug`, which the credentials-stage request already sends as its fallback. It also ignores the per-entry paired flag computed through `IsMembershipPaired`. This matters because continuing online with an unpaired selected entry skips the login handler and jumps to the pairing stage.

I want a small ranking instead of the bare first entry. First comes the membership whose slug matches the saved workspace slug, compared with the existing `NormalizeWorkspace` helper so case and surrounding spaces do not matter. Next comes the first paired entry, and last the first entry as today. An empty list still yields null. A blank saved slug normalises to an empty string and must match nothing, so I check its length before searching.

I keep this in its own private method called from `PopulateMemberships` rather than inlining a long expression. Going through the `SelectedMembership` setter keeps the summary and command refresh, and the explicit `UpdateMembershipSelection` call still sets the `IsSelected` flags. The comment above the assignment now describes the new order. The pairing-required path selects by membership id and stays as it is. The offline selection list uses the same ranking, which suits it because only synced, probably paired, workspaces can continue offline.

For example, take entry A with slug "north", unpaired, then entry B with slug "south", paired, and a saved slug of "South ". Today A is selected, and Continue opens pairing for A. With the new ranking B is selected, and Continue calls the login handler. With a blank saved slug, B is still chosen as the first paired entry. If neither entry is paired and nothing matches, A is chosen exactly as today. A test should pin down these three cases plus the empty list giving a null selection.

@@ -720,12 +720,27 @@
         }
 
         _selectionSupportsOffline = allowOffline;
-        // Preselects the first membership, or null for an empty list. The explicit
-        // UpdateMembershipSelection call sets the IsSelected flags even when the setter saw no
-        // change.
-        SelectedMembership = WorkspaceMemberships.FirstOrDefault();
+        // Preselects the saved workspace when it is in the list, then the first paired entry, then
+        // the first membership, or null for an empty list. The explicit UpdateMembershipSelection
+        // call sets the IsSelected flags even when the setter saw no change.
+        SelectedMembership = FindPreferredMembership();
         UpdateMembershipSelection();
         SetStage(StageSelection);
+    }
+
+    private WorkspaceMembershipOptionViewModel? FindPreferredMembership()
+    {
+        // The saved workspace slug wins so a returning user lands on the account used on this
+        // workstation; a blank slug matches nothing. Paired entries come next because they
+        // continue without a pairing code.
+        var savedSlug = NormalizeWorkspace(_settings.WorkspaceSlug);
+        var saved = savedSlug.Length == 0
+            ? null
+            : WorkspaceMemberships.FirstOrDefault(item => NormalizeWorkspace(item.WorkspaceSlug) == savedSlug);
+
+        return saved
+               ?? WorkspaceMemberships.FirstOrDefault(item => item.IsPaired)
+               ?? WorkspaceMemberships.FirstOrDefault();
     }
 
     private void ReplaceOrAddMembership(WorkspaceMembershipOptionViewModel membership)
